The EDI service can give a document's header and its positions only through two separate calls. Any code that needs the whole document has to make both calls, check two results and put the tables together itself. The two existing methods are also near copies of each other, with the function name written twice in each. I want one call that returns a complete document, header and positions together, under the same naming as today. It should not bother fetching positions when the header is missing. The existing header and positions calls must behave exactly as they do now.

Today the service has a universal query method and two dedicated EDI methods, FT_EDI_DokNag and FT_EDI_DokPoz. Each dedicated method builds a SqlCommand of the form "SELECT * FROM <function>('<id>')" on this.unitOfWork._sqlConnect and passes it to GetTableSelectItems. It then sets the returned table's TableName to a local string nazwazapytania, which repeats the function name already written in the SQL text. The two bodies differ only in that name. On an exception each one wraps the error with ExceptionService.GetException and returns a Result whose MessageM carries TypeMessageEnum.Exception.

The gap is that a document is one thing: a header and its positions. The service hands it out as two unrelated tables. A caller that wants to build or export a document has to call both methods and check two separate IResult objects. It also has to decide what happens when one call fails and the other succeeds, and gather the tables into something it can pass around. That logic belongs here, next to the functions that produce the data, and not in every place that consumes EDI documents.

I want a new public method that takes the document id and returns an IResult<DataSet>. Its DataSet holds two tables named exactly as the existing methods name theirs, FT_EDI_DokNag and FT_EDI_DokPoz. A consumer that already looks tables up by those names can then work with the combined result unchanged. The DataSet itself gets the name FT_EDI_Dok, so it identifies itself if it is serialised or logged.

I considered having the new method call FT_EDI_DokNag and FT_EDI_DokPoz and merge their results. That would push me into reading MessageM on the inner results to find failures. I don't know for certain what MessageM holds on success; it is probably null, since only the catch blocks set it. Merging would also wrap each exception twice in different places. The cleaner route is one private helper that does the actual work: it builds the command, runs GetTableSelectItems, names the table after the function and returns the raw DataTable, throwing on failure. The two existing methods and the new one all call this helper inside their own try blocks. Each keeps the same catch pattern the file already uses, so an error in the combined call surfaces once, as one MessageM.

The helper also removes the duplication. The function names move to private constants, and the SQL text is produced from the name passed in. For id 5 the header call produces "SELECT * FROM FT_EDI_DokNag('5')" today. Under the helper, string.Format("SELECT * FROM {0}('{1}')", FN_DOK_NAG, 5) produces the same string character for character. The positions call likewise still produces "SELECT * FROM FT_EDI_DokPoz('5')". The quoting around the id stays as it is, since the database functions receive exactly what they received before. The table names stay "FT_EDI_DokNag" and "FT_EDI_DokPoz", so the return values of the existing methods do not change in any way a caller can notice.

There is one behavioural choice in the new method. If the header function returns no rows, the document does not exist, or at least has nothing to describe it. I skip the positions query then, rather than hitting the database a second time for an orphan list. I still want the DataSet to have the same shape every time, so that a consumer can index Tables["FT_EDI_DokPoz"] without checking for its presence. In that case I add an empty DataTable named FT_EDI_DokPoz. So for an id whose header has rows, the result holds the header table and the real positions table. For an id with no header, it holds the empty header table and an empty positions table with no columns. The header table still carries whatever columns the function returned, as GetTableSelectItems probably gives them even for an empty result.

One detail of DataSet matters: a DataTable that already belongs to another DataSet cannot be added to a second one. GetTableSelectItems most likely fills a fresh, standalone DataTable, but that still has to be checked in the unit of work. To be safe, I attach tables through a small private method. It adds the table directly when its DataSet property is null, and otherwise adds a Copy() of it. Copy keeps the table name, the schema and the rows, so the names stay correct. In the usual case no copy is made and nothing is spent on it.

Error cases line up with the existing methods. If GetTableSelectItems throws, or returns null so that setting TableName fails, the exception lands in the catch of whichever public method called the helper. That gives the same MessageM construction as before. For the combined method, a failure in either query leaves Item unset and reports the exception, rather than returning a half-built document. That is the main reason to do the combining here and not in callers. A caller never sees a header without positions because the second query silently failed.

The class keeps both constructors and every existing public signature, so the code that builds the service with a connection string and calls FT_DGV_GetUniversal is unaffected. FT_DGV_GetUniversal itself is untouched; it handles arbitrary queries and has nothing to do with the two EDI functions. The new public method lives on the class. Whether it also belongs on IJM_EDIService is a separate decision. Adding it there would force every other implementer of the interface to follow, so for now it stays on the concrete class only.

I also add a returns tag to the doc comments of the two existing methods, stating the name their table carries. That name is part of what they give back, and the new method relies on it. The new method's own comment states that the DataSet contains both named tables.

A test should pin several things. The SQL text sent for a given id must be identical to today's for both functions. The tables from FT_EDI_DokNag and FT_EDI_DokPoz must still carry their function names. For an existing document, the combined result must contain exactly two tables with those names and the positions rows the function returns. For a missing header it must contain two tables, the positions one empty, and only one query must have run. A failing query must leave Item null and set MessageM with TypeMessageEnum.Exception. A further case should pass a table that already sits in a DataSet to the attach method and confirm it gets in by copy, not by exception.

@@ -14,6 +14,15 @@
 
         /// <summary>Interfejs operacji SQL</summary>
         private IUnitOfWork unitOfWork;
+
+        /// <summary>Nazwa funkcji tabelarycznej nagłówka dokumentu EDI</summary>
+        private const string FN_DOK_NAG = "FT_EDI_DokNag";
+
+        /// <summary>Nazwa funkcji tabelarycznej pozycji dokumentu EDI</summary>
+        private const string FN_DOK_POZ = "FT_EDI_DokPoz";
+
+        /// <summary>Nazwa zestawu danych kompletnego dokumentu EDI</summary>
+        private const string NAZWA_DOKUMENTU = "FT_EDI_Dok";
 
         #endregion
 
@@ -72,16 +81,13 @@
         /// BT2> PC GŁÓWNY - Zwraca nagłówek dokumentu 
         /// </summary>
         /// <param name="id">Id dokumentu</param>
+        /// <returns>DataTable o nazwie FT_EDI_DokNag</returns>
         public IResult<DataTable> FT_EDI_DokNag(int id)
         {
             IResult<DataTable> result = new Result<DataTable>();
             try
             {
-                string nazwazapytania = "FT_EDI_DokNag";
-                var comSelect = new SqlCommand(string.Format("SELECT * FROM FT_EDI_DokNag('{0}')", id), this.unitOfWork._sqlConnect);
-
-                result.Item = this.unitOfWork.GetTableSelectItems(comSelect);
-                result.Item.TableName = nazwazapytania;
+                result.Item = this.GetEdiTable(FN_DOK_NAG, id);
                 return result;
             }
             catch (Exception ex)
@@ -95,15 +101,43 @@
         /// BT2> PC GŁÓWNY - Zwraca pozycje dokumentu 
         /// </summary>
         /// <param name="id">Id dokumentu</param>
+        /// <returns>DataTable o nazwie FT_EDI_DokPoz</returns>
         public IResult<DataTable> FT_EDI_DokPoz(int id)
         {
             IResult<DataTable> result = new Result<DataTable>();
             try
             {
-                string nazwazapytania = "FT_EDI_DokPoz";
-                var comSelect = new SqlCommand(string.Format("SELECT * FROM FT_EDI_DokPoz('{0}')", id), this.unitOfWork._sqlConnect);
-                result.Item = this.unitOfWork.GetTableSelectItems(comSelect);
-                result.Item.TableName = nazwazapytania;
+                result.Item = this.GetEdiTable(FN_DOK_POZ, id);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.MessageM = new MessageM(ExceptionService.GetException(ex, null, LogTypeEnum.Exception, null), TypeMessageEnum.Exception);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// BT2> PC GŁÓWNY - Zwraca kompletny dokument: nagłówek i pozycje w jednym zestawie danych
+        /// </summary>
+        /// <param name="id">Id dokumentu</param>
+        /// <returns>DataSet FT_EDI_Dok z tabelami FT_EDI_DokNag i FT_EDI_DokPoz</returns>
+        public IResult<DataSet> FT_EDI_Dok(int id)
+        {
+            IResult<DataSet> result = new Result<DataSet>();
+            try
+            {
+                DataSet dokument = new DataSet(NAZWA_DOKUMENTU);
+                DataTable naglowek = this.GetEdiTable(FN_DOK_NAG, id);
+                DolaczTabele(dokument, naglowek);
+
+                // Bez nagłówka nie ma dokumentu - pozycji nie pobieramy, ale kształt zestawu zostaje ten sam
+                if (naglowek.Rows.Count > 0)
+                    DolaczTabele(dokument, this.GetEdiTable(FN_DOK_POZ, id));
+                else
+                    DolaczTabele(dokument, new DataTable(FN_DOK_POZ));
+
+                result.Item = dokument;
                 return result;
             }
             catch (Exception ex)
@@ -114,5 +148,33 @@
         }
 
         #endregion
+
+        #region "Metody pomocnicze"
+
+        /// <summary>
+        /// Wykonuje funkcję tabelaryczną EDI dla podanego dokumentu i nadaje tabeli nazwę funkcji
+        /// </summary>
+        /// <param name="nazwaFunkcji">Nazwa funkcji tabelarycznej w bazie</param>
+        /// <param name="id">Id dokumentu</param>
+        /// <returns>DataTable o nazwie funkcji</returns>
+        private DataTable GetEdiTable(string nazwaFunkcji, int id)
+        {
+            var comSelect = new SqlCommand(string.Format("SELECT * FROM {0}('{1}')", nazwaFunkcji, id), this.unitOfWork._sqlConnect);
+            DataTable tabela = this.unitOfWork.GetTableSelectItems(comSelect);
+            tabela.TableName = nazwaFunkcji;
+            return tabela;
+        }
+
+        /// <summary>
+        /// Dołącza tabelę do zestawu danych; tabelę należącą już do innego zestawu dołącza jako kopię
+        /// </summary>
+        /// <param name="dokument">Zestaw danych dokumentu</param>
+        /// <param name="tabela">Tabela do dołączenia</param>
+        private static void DolaczTabele(DataSet dokument, DataTable tabela)
+        {
+            dokument.Tables.Add(tabela.DataSet == null ? tabela : tabela.Copy());
+        }
+
+        #endregion
     }
 }
